When a display state is restored with the graph hidden, the graph zoom stored in it is dropped if no graph has been created yet. Opening the graph afterwards does not bring that zoom back, and saving the display state again before the graph is opened writes no zoom at all, so the stored value is gone for good. A restored zoom should survive while the graph is hidden: it should take effect the next time the graph is shown, and be written out again if the state is saved first. The stored format must stay as it is.

The zoom travels through the display state as a list holding one array of four floats: X, Y, Width and Height. SetDisplayState switches to the target mode and then hands value.GraphViewState to SetGraphViewState, which builds a Rect and calls _FnGraph?.SetZoomState(f). The null-conditional is where the loss happens. _FnGraph is created only on the first switch to LineGraph, so a state restored in None mode on a fresh view finds no graph, and the Rect is thrown away. The comment in SetDisplayState even says the zoom is ignored then.

The loss is worse than a missed zoom on screen, because GetGraphViewState reads only from _FnGraph. With no graph, the pattern test fails and the method returns null. A view that is restored with the graph hidden and then saved without anyone opening the graph therefore reports no zoom, and whatever was stored before is presumably overwritten by that null. Nothing the user does in that sequence suggests that the zoom should be discarded.

Take a state in None mode whose GraphViewState holds 10, 20, 300, 150, applied to a view that has no graph. Under the present lines, SetGraphViewState builds the Rect and drops it, and GetGraphViewState returns null. A later switch to LineGraph calls ApplySavedZoomState on a graph that was never told about those four numbers. With the new lines, the Rect is held, GetGraphViewState returns 10, 20, 300, 150, and the switch to LineGraph passes exactly that Rect to SetZoomState.

There is a second, subtler case: the graph exists but is hidden. Today the Rect goes straight to SetZoomState on the hidden graph, yet the next switch to LineGraph runs ApplySavedZoomState, which by its comment reapplies the zoom saved when the graph was last hidden. That probably overwrites the restored zoom with the older one, depending on how FunctionGraph keeps its saved zoom, which I would still have to check. I want the new behaviour to be right either way, so the deciding question should be whether the graph is shown, not whether it exists.

So I hold the zoom in a nullable Rect, _PendingZoomState, beside _FnGraph. SetGraphViewState applies the zoom at once when the graph is shown and stores it otherwise. Whether the graph is shown is already computed at the top of SetSecondaryDisplayMode from the content of panel 2. I move that expression into a small private property, IsGraphShown, and use it in both places, so the two methods cannot come to disagree about what hidden means.

The obvious alternative is to create the FunctionGraph early, inside SetGraphViewState, and set the zoom on it directly. I reject that for two reasons. It gives up the creation on first use that the field's comment describes, so every view restored without a graph would pay for one. It also does not settle the hidden-graph case, because ApplySavedZoomState would still run afterwards on the next switch and could replace the value. Holding one Rect is cheaper and does not depend on how the graph treats a zoom set before it is displayed.

The order in the LineGraph case matters. The held zoom comes from a display state restored after the graph was last hidden, so it is newer than whatever ApplySavedZoomState brings back. I therefore apply it after that call and clear the field at once. This is the same sequence that a state restored directly in LineGraph mode goes through now, where the mode switch comes first and SetZoomState follows, so I am not asking FunctionGraph to cope with a new order of calls. Clearing the field means that a later hide and show uses the ordinary saved zoom again.

A held zoom must not leak from one display state into another. Suppose a state in None mode leaves 10, 20, 300, 150 waiting, and then a second state arrives in LineGraph mode with no zoom. Without care, the mode switch inside SetDisplayState would apply the first state's numbers to the second state's graph. I clear _PendingZoomState in SetDisplayState before the target mode is set. SetGraphViewState then stores a fresh value only if the new state brings one and the graph is still hidden.

GetGraphViewState has to prefer the held Rect over the graph's own zoom. While a value is waiting, it is what the user will see on the next show, so it is also what should be written out. When nothing is waiting, the expression falls through to _FnGraph?.GetZoomState() as before. The existing check against default still applies to both sources, so an all-zero Rect continues to come out as null. Its summary says that it returns null when there is no graph, which stops being true, so I reword it.

The stored format does not move. The output is still a single float[4] in the same order, and the accepted input is still one array of exactly four floats, with anything else ignored. The held values start as floats, widen to double inside the Rect and are cast back to float on the way out, so a state that is restored and saved without showing the graph gives back the same four numbers. Older saved states need no conversion.

One difference for a graph that already exists: while it is hidden, it no longer receives SetZoomState immediately, but only when it is next shown. Since the getter reports the waiting value in the meantime, callers that read the state back still get the zoom they set. When the graph is shown, SetGraphViewState acts on it at once, exactly as today.

Tests should pin down four things: a None state with a zoom on a new view reads back the same four floats; switching to LineGraph afterwards gives the graph that zoom; the same holds when a graph was shown and hidden earlier with a different zoom; and a second state without a zoom does not inherit the first one's. A malformed array of three floats should still leave nothing waiting.

@@ -3,7 +3,8 @@
  * FunctionGraph in the second panel. SetSecondaryDisplayMode switches between grid only and grid
  * plus graph. When the graph is hidden it saves the enabled split-panel layout and the graph zoom,
  * and when the graph is shown it restores them. SetDisplayState and the graph-view-state methods
- * carry that layout and zoom through the serialized display state. Cell_KeyDown lets numeric keys
+ * carry that layout and zoom through the serialized display state. A zoom that arrives while the
+ * graph is hidden is held and applied when the graph is next shown. Cell_KeyDown lets numeric keys
  * start editing a grid cell directly.
  */
 using Microsoft.Win32;
@@ -53,6 +54,25 @@
         /// hiding and showing the graph again.
         /// </summary>
         private FunctionGraph _FnGraph = null;
+
+        /// <summary>
+        /// Zoom from a display state that was restored while the graph was hidden. It is held here
+        /// until the graph is next shown, and is null when no zoom is waiting.
+        /// </summary>
+        private Rect? _PendingZoomState = null;
+
+        /// <summary>
+        /// True while panel 2 holds the graph. A graph that was created earlier but is hidden now
+        /// does not count.
+        /// </summary>
+        private bool IsGraphShown
+        {
+            get
+            {
+                return GetSecondaryDisplayMode(splitPanel.Panel2Content) != Enums.SecondaryDisplayMode.None;
+            }
+        }
+
         public bool ShowGraphButton
         {
             get { return (bool)GetValue(ShowGraphButtonProperty); }
@@ -286,7 +306,7 @@
         {
             // Captured before any change, so the None case knows whether there is a live graph
             // layout to save.
-            var secondaryDisplayCurrentlyEnabled = GetSecondaryDisplayMode(splitPanel.Panel2Content) != Enums.SecondaryDisplayMode.None;
+            var secondaryDisplayCurrentlyEnabled = IsGraphShown;
 
             // On first use, the enabled layout is filled in: the maximum sizes come from the
             // grid's current size plus padding, and a missing splitter position is derived as that
@@ -344,6 +364,14 @@
                     SplitPanel.SetSplitPanelState(SecondaryDisplayEnabledSplitPanelState);
                     // Reapplies the zoom that was saved when the graph was last hidden.
                     _FnGraph.ApplySavedZoomState();
+
+                    // A zoom restored while the graph was hidden is newer than the saved one, so it
+                    // is applied last. It is used only once; later switches rely on the saved zoom.
+                    if (_PendingZoomState is Rect pendingZoomState)
+                    {
+                        _FnGraph.SetZoomState(pendingZoomState);
+                        _PendingZoomState = null;
+                    }
                     break;
                 default:
                     Serilog.Log.Error($"Function views can not display in '{value}' mode");
@@ -374,20 +402,26 @@
                 SecondaryDisplayEnabledSplitPanelState = value.SplitPanelState;
             }
 
+            // A zoom still waiting from an earlier display state does not belong to this one, so it
+            // is dropped before the mode switch could apply it.
+            _PendingZoomState = null;
+
             // Switching to the target mode applies that layout, and then the zoom is restored. If
-            // no graph has been created, the zoom is ignored.
+            // the target mode hides the graph, the zoom waits until the graph is next shown.
             SecondaryDisplayMode = value.SecondaryDisplayMode;
             SetGraphViewState(value.GraphViewState);
         }
 
         /// <summary>
-        /// Serializes the graph zoom as a single float[4] of X, Y, Width and Height. It returns
-        /// null when there is no graph or when the zoom is the all-zero default Rect.
+        /// Serializes the graph zoom as a single float[4] of X, Y, Width and Height. A zoom that is
+        /// waiting for the graph to be shown takes precedence over the graph's own zoom. It returns
+        /// null when there is neither a waiting zoom nor a graph, or when the zoom is the all-zero
+        /// default Rect.
         /// </summary>
         protected override List<float[]> GetGraphViewState()
         {
             List<float[]> graphViewState = null;
-            if (_FnGraph?.GetZoomState() is Rect zoomState
+            if ((_PendingZoomState ?? _FnGraph?.GetZoomState()) is Rect zoomState
                 && zoomState != default)
             {
                 graphViewState = new List<float[]>()
@@ -404,6 +438,10 @@
             return graphViewState;
         }
 
+        /// <summary>
+        /// Restores a zoom written by GetGraphViewState. It takes effect at once when the graph is
+        /// shown, and otherwise on the next switch to LineGraph.
+        /// </summary>
         protected void SetGraphViewState(List<float[]> value)
         {
             // Accepts only the exact shape that GetGraphViewState writes, a single array of four
@@ -414,7 +452,16 @@
                 float[] zoomState = value[0];
 
                 var f = new Rect(zoomState[0], zoomState[1], zoomState[2], zoomState[3]);
-                _FnGraph?.SetZoomState(f);
+                if (IsGraphShown)
+                {
+                    _FnGraph?.SetZoomState(f);
+                }
+                else
+                {
+                    // Showing the graph reapplies its own saved zoom first, so the restored one is
+                    // held back until then, even if a hidden graph already exists.
+                    _PendingZoomState = f;
+                }
             }
         }
     }
